The blend colour of the render texture blend is fixed at the moment the module is created. Editing it afterwards does nothing until the module is rebuilt, and game code cannot change it, so fading an overlay in or out is impossible.

Edits to the configured colour should show at the next draw. Scripts should be able to replace the colour at runtime, at once or gradually, return to the configured one the same way, and read the current colour and whether a change is still running. Gradual changes should continue while the game is paused. Runtime colours must never overwrite the configured value, and tearing the module down should discard them.

The colour reaches the shader through a single call. CreateInternal builds the material from the shader and straight away writes _blendColor into the _BlendColor property. The draw in ExecuteInternal then uses that material as it stands, setting only the render target and the global blend texture beforehand. Whatever the colour was at creation is what every later draw gets.

The comment on _blendColor admits this: edits after creation have no effect until the module is created again. For someone tuning a look in the inspector that is a nuisance. For game code it is worse, because the field is private and nothing near it offers another way in. An overlay that should appear over half a second cannot be done through this module at all.

The root of both problems is where the write happens, so the first decision is to move it to the draw. ExecuteInternal will ask for the current colour and set it on _material just before DrawMesh. Once that is in place, the write in CreateInternal serves no purpose, since no draw can happen without a fresh one. I replace it with a short comment so nobody restores it by reflex.

I considered passing the colour through a MaterialPropertyBlock, which would tie the value to the recorded draw. The catch is colour handling: a material and a property block may not treat a colour property identically under linear colour space, particularly for HDR properties, and I don't want an untouched setup to shift in tone. Staying with SetColor on the same material keeps the route the value takes today. The price is that the write lands immediately instead of at submission. If a script changed the colour between two recordings in one frame, the earlier draw could pick up the later colour. Fades don't suffer from this, because Unity's frame time is constant within a frame.

For the runtime side, the simplest idea is a public setter on _blendColor itself. I reject it because that field is serialized: a script fading the overlay out would overwrite the authored colour, and possibly leave it changed in the editor. Instead the script's colour lives in its own field, _overrideColor, with a flag saying whether it applies. The configured colour is only ever read.

Gradual change needs three more values: the colour the fade began from, the time it began and its duration. The target is not stored separately. It is the override when one is set and the configured colour otherwise, worked out on each read. That means a fade back to the configured colour follows inspector edits made while it is running, and once it finishes the module behaves as if no override had ever been set.

I compute the colour from the clock and do not advance it by a step on each draw. The module doesn't always draw: when the second texture is absent or invalid, ByPassInternal runs instead. It may also run more than once per frame if several cameras use it. A per-draw step would stall in the first case and run too fast in the second, whereas a value derived from elapsed time is right in both. I use Time.unscaledTime because overlays of this sort are often wanted on a pause screen, where scaled time stands still.

Take a configured colour of white, (1, 1, 1, 1), and suppose someone changes it to red, (1, 0, 0, 1), after creation. Today the material still holds white and the draw uses white. With the new code the draw reads _blendColor, finds no override and no fade, and sets red. If nobody touches the colour, the value handed to SetColor before the first draw is the same white that creation writes now.

Now a fade: the configured colour is white, and at time 10 a script asks for black, (0, 0, 0, 1), over 2 seconds. At 10.5 the progress is 0.25 and the colour is (0.75, 0.75, 0.75, 1). At 12 the elapsed time equals the duration, the strict comparison says the fade is over, and the target comes back exactly, with no interpolation residue. Today there is no call that could produce any of this.

Interruptions matter, because a fade-in is often cut short by a fade-out. If the script at time 11 asks for a return to the configured colour over 1 second, the colour at that moment is (0.5, 0.5, 0.5, 1), and it has to become the new starting point. BeginFade therefore captures CurrentBlendColor before the override or its flag changes. Doing it the other way round would read the new target and the overlay would jump. At 11.5 the result is (0.75, 0.75, 0.75, 1), so it moves on smoothly from where it was.

Odd durations need no separate branch. IsBlendColorFading requires a duration above zero and an elapsed time below it, so zero, negative and NaN durations all count as no fade and the new colour applies at once. The explicit check for a positive duration also protects against the clock restarting below an old start time: with the duration cleared to zero, the stale start time can't revive a fade or lead to a division by zero.

DestroyInternal now drops the override and any running fade along with the material. Today a recreated module starts from the configured colour, and I want that to hold. It does mean a script that wants its colour to survive a rebuild has to set it again. How often the surrounding pipeline rebuilds modules still has to be checked; if it does so on every resize, callers should be told. Setting a colour before creation works, because the fields don't depend on the material.

The shader property name is a string at its one use today, which is harmless at creation but wasteful on every draw. Uniforms already holds the ID for _BlendTex for exactly that reason, so the _BlendColor ID goes beside it and the comment there becomes plural. The file's opening summary and the comment on _blendColor both say the colour is written at creation, so both have to be corrected too.

A test should pin down that a configured colour edited after creation is what CurrentBlendColor returns, that an override leaves the configured field unchanged, and that a zero duration takes effect immediately. It should also cover a fade interrupted halfway, checking that the colour just after the interruption matches the one just before, and that destroying the module restores the configured colour. The timed cases probably need play mode, since they depend on the real clock. Comparisons during a fade should allow a small tolerance, while the end value can be compared exactly.

@@ -1,10 +1,11 @@
 /*
  * Draws a second render texture over a first one, using a mesh and a material built from the
- * configured shader. Creation builds the material, writes the blend colour into it and fetches the
- * blit mesh; IsCreated reports false until both exist. On execution the first input becomes the
- * render target, the second is exposed as _BlendTex, and the mesh is drawn. When the second
- * texture is absent or invalid, ByPassInternal runs instead and forwards the first input as the
- * output.
+ * configured shader. Creation builds the material and fetches the blit mesh; IsCreated reports
+ * false until both exist. On execution the first input becomes the render target, the second is
+ * exposed as _BlendTex, the current blend colour is written into the material, and the mesh is
+ * drawn. When the second texture is absent or invalid, ByPassInternal runs instead and forwards
+ * the first input as the output. Scripts can replace the configured blend colour at runtime, at
+ * once or as a fade, until they reset it or the module is destroyed.
  */
 using Drasario.Common;
 using Unity.Collections;
@@ -33,24 +34,100 @@
                 private Mesh _blitMesh;
 
                 /// <summary>
-                /// Copied into the material only at creation, so edits made after that have no
-                /// effect until the module is created again.
+                /// The configured colour. It is read again at every draw, so edits show at the next
+                /// one, unless an override from SetBlendColor is in force.
                 /// </summary>
                 [SerializeField]
                 private Color _blendColor = Color.white;
-                
-                /// <summary>
-                /// The property ID is computed once, when the class is first used, rather than
+
+                /// <summary>
+                /// Replaces _blendColor while _hasColorOverride is true. It is kept apart so that
+                /// scripts never overwrite the configured value.
+                /// </summary>
+                private Color _overrideColor;
+                private bool _hasColorOverride;
+
+                /// <summary>
+                /// Where and when the latest fade began. Its target is not stored, because it is
+                /// whichever of the two colours above applies. A duration of zero means no fade.
+                /// </summary>
+                private Color _fadeStartColor;
+                private float _fadeStartTime;
+                private float _fadeDuration;
+                
+                /// <summary>
+                /// The property IDs are computed once, when the class is first used, rather than
                 /// looked up by string on every draw.
                 /// </summary>
                 public static class Uniforms
                 {
-                        public static int BlendTexProperty = Shader.PropertyToID("_BlendTex");
+                        public static int BlendTexProperty   = Shader.PropertyToID("_BlendTex");
+                        public static int BlendColorProperty = Shader.PropertyToID("_BlendColor");
                 }
                 
                 private BlendRenderTextureModule()
                         : base(3, 0)
                 {
+                }
+
+                /// <summary>
+                /// True while the blend colour is still moving towards its target.
+                /// </summary>
+                public bool IsBlendColorFading
+                {
+                        get
+                        {
+                                return _fadeDuration > 0f
+                                       && Time.unscaledTime - _fadeStartTime < _fadeDuration;
+                        }
+                }
+
+                /// <summary>
+                /// The colour a draw would use now. It is derived from the clock rather than stepped
+                /// per draw, so skipped or repeated executions do not change the speed of a fade.
+                /// </summary>
+                public Color CurrentBlendColor
+                {
+                        get
+                        {
+                                var target = _hasColorOverride ? _overrideColor : _blendColor;
+
+                                if (!IsBlendColorFading)
+                                        return target;
+
+                                var progress = (Time.unscaledTime - _fadeStartTime) / _fadeDuration;
+                                return Color.Lerp(_fadeStartColor, target, progress);
+                        }
+                }
+
+                /// <summary>
+                /// Replaces the configured blend colour, fading to the new one over the given number
+                /// of unscaled seconds. Without a positive duration the colour changes at once.
+                /// </summary>
+                public void SetBlendColor(Color color, float duration = 0f)
+                {
+                        BeginFade(duration);
+                        _overrideColor    = color;
+                        _hasColorOverride = true;
+                }
+
+                /// <summary>
+                /// Returns to the configured blend colour, with the same meaning of duration as in
+                /// SetBlendColor.
+                /// </summary>
+                public void ResetBlendColor(float duration = 0f)
+                {
+                        BeginFade(duration);
+                        _hasColorOverride = false;
+                }
+
+                private void BeginFade(float duration)
+                {
+                        // Must run before the target changes, so that a fade which interrupts
+                        // another one starts from the colour on screen.
+                        _fadeStartColor = CurrentBlendColor;
+                        _fadeStartTime  = Time.unscaledTime;
+                        _fadeDuration   = duration;
                 }
 
                 public override bool IsCreated()
@@ -69,7 +146,8 @@
                                 return false;
 
                         _material = new Material(_shader);
-                        _material.SetColor("_BlendColor", _blendColor);
+                        // The blend colour is not written here, because it can change between
+                        // draws; ExecuteInternal sets it each time.
                         
                         _blitMesh = GraphicsHelper.GetBlitMesh(true);
 
@@ -79,6 +157,10 @@
                 protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
                 {
                         GraphicsHelper.DisposeMaterial(ref _material);
+
+                        // A module that is created again starts from the configured colour.
+                        _hasColorOverride = false;
+                        _fadeDuration     = 0f;
                 }
 
                 protected override bool ExecuteInternal(
@@ -120,6 +202,9 @@
                                 commandBuffer.SetRenderTarget(mainRT.NameID);
                                 
                                 commandBuffer.SetGlobalTexture(Uniforms.BlendTexProperty, blendRT.NameID);
+                                // This changes the material at once instead of being recorded, which
+                                // is safe for fades because the time is constant within a frame.
+                                _material.SetColor(Uniforms.BlendColorProperty, CurrentBlendColor);
                                 // The identity matrix leaves the mesh vertices as they are, so the
                                 // blit mesh's own coordinates decide what part of the target is
                                 // covered.
